FormInnerValue can only give the sequence number of one entity at a time, so a template that prints sub-entries cannot label a row "2.1" with a single formula. Passing several entity keys in the first argument just returns null. Please let the first argument take entity keys joined by dots, outermost first, for example FormInnerValue('FEntity.FSubEntity','FSeq'), and return the sequence numbers joined the same way as text. If an inner level is empty on a row, the number should stop there. A wrong key or a non-sequence field gives null. Calls with a single entity key must behave as they do today.

The formula today takes one entity key and one field key, trims both, and hands the whole first argument to BillBusinessInfo.GetEntity. If that finds an entity and the field is its sequence field, the property name becomes the entity key, an underscore and the field key, and the value is read from BillDynamicObj under that name. Everything is built around one entity per call, which is fine for a plain entry table but not for a note that prints nested rows.

The need comes from nested rows. Where a bill has an entry and a sub-entry, a reader wants to see that a line is the first sub-row of the second entry, which people write as 2.1. Each half of that number is already something this formula knows how to find. What is missing is a way to ask for both at once and get them back as one number, with sensible behaviour when the inner half is absent.

Take a row whose bill object holds 2 under FEntity_FSeq and 1 under FSubEntity_FSeq. Under the present lines, FormInnerValue('FEntity.FSubEntity','FSeq') asks the metadata for an entity literally called FEntity.FSubEntity. No such entity exists, and the existing comment says an unknown key returns null, so the result is null. Under the new lines the same call returns the text "2.1". That the current answer is null also makes the dotted form a safe extension, since no useful template can be relying on it.

I could add a third parameter to the formula instead, but GetFuncDelegate hands out a Func of two strings and an object, and templates call it with two arguments. Changing the delegate's shape touches every existing call and whatever binds it. Keeping two arguments and giving the first a richer form leaves the signature alone. The factory that constructs the class with new FormInnerValueFunc() also needs nothing different, because there is no new constructor argument.

Another option is to tell template authors to concatenate two calls. That is probably possible in the expression language, but it leaves a dangling dot whenever the inner value is missing, and every template has to guard against that itself. The rule about where the number stops belongs with the code that reads the sequence numbers, so I put it here once.

The dot is a natural separator because it is also what the printed number uses. I keep it as one constant, used both to split the argument and to join the result. An entity key that itself contains a dot would now be read as a path. I think such keys probably do not occur, since the key also forms part of a property name on the bill object, but that assumption is worth stating.

The branch sits right after the two Trim calls and before the GetEntity lookup. A first argument without a dot carries on into exactly the lookup it reaches now, with the same property name and the same raw value coming back. So FormInnerValue('FEntity','FSeq') on the example row still returns the value 2 in whatever type the bill object holds, not a string. Only the dotted form returns text, and it has to be text, because 2.10 and 2.1 are different rows but the same number.

The dotted form is for sequence fields only. Comparing the field with SeqFieldKey at every level, ignoring case as the single-entity path does, keeps that definite. Joining primary keys would make little sense: one field key would have to name the primary key of every level, and the combined text would identify nothing. A dotted call with a primary key field that is not also the sequence field therefore gives null, which is also what it gives today.

There are two different ways a level can yield nothing, and I want to keep them apart. One is a mistake in the formula: a blank piece such as the tail of 'FEntity.', a key the metadata does not know, a field that is not the sequence, or a property the bill object does not carry. The other is ordinary data: the property exists, but this row has no value in it. The first should give null for the whole number, and the second should simply end the number.

That distinction decides the order of work. I resolve the property names of all levels first, and read values only once every level is known to be valid. If I checked and read level by level, a three-level path with a wrong last key would print "2" on rows whose middle level is empty and null on the others. The template author would then see a formula that seems to work sometimes. Resolving everything up front makes the mistake show up identically on every row.

For the data case, take a row where FEntity_FSeq is 2 and FSubEntity_FSeq is null. The new code converts the first to "2", finds the second empty and stops, so the result is "2". That is what an entry without sub-rows should print. If the outermost level is already empty, there is nothing to number and the result is null. Convert.ToString turns both null and DBNull into an empty string, and the invariant culture keeps the text independent of the machine. A stored 0 would still be printed as 0, so it should be checked that blank inner rows hold no value rather than a zero.

Two small pieces are shared between the single and the dotted form. One builds the sequence property name from an entity key and a field key, and the other asks whether the bill object has a property of a given name. The naming rule of entity key, underscore, field key is the one fact that must not drift between the two forms, so I would rather have it in one place than write the concatenation twice. Both keep the caller's spelling of the keys, as the concatenation does now.

GetRefFields looks only at the second argument, and that is still a single field key in the dotted form, so its result needs no change. The comment there speaks of the entity key in the first argument, and I widen it to cover a path. Whether the data source fills in the sequence column of every level named in a path still has to be confirmed on a real nested template. If one is missing from the bill object, the formula returns null and does not throw. The header and the class remarks also have to describe the new form, because the example there is the only usage documentation beside the code.

A test should pin down the single-key call first: same value and same type as before for FSeq. Then the dotted call should give "2.1" on the example row, "2" with the inner value null, and null with the outer value null. Padding such as 'FEntity . FSubEntity' should give the same result as the tight spelling. An unknown inner key, a trailing dot and a non-sequence field should each give null, and a three-level path with a wrong last key should give null even when the middle level is empty, since that is the case the order of resolving and reading exists for.

@@ -3,6 +3,8 @@
  * key from the bill's runtime object. The factory supplies the bill context through
  * InitRuntimeArgs. The delegate from GetFuncDelegate takes an entity key and a field key, maps
  * them to the property name used on the bill object, and returns that property's value or null.
+ * When the entity key is a path of keys joined by dots, outermost first, it returns the sequence
+ * numbers of those levels joined the same way, such as "2.1".
  */
 using IronPython.Compiler.Ast;
 using Kingdee.BOS.Core.Metadata;
@@ -13,15 +15,20 @@
 using Kingdee.BOS.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Kingdee.BOS.NotePrinting.DataProvider.FuncExpression
 {
     /// <summary>
     /// 获取单据体内部值
     /// </summary>
-    /// <remarks>获取单据体序号、单据体主键</remarks>
+    /// <remarks>
+    /// 获取单据体序号、单据体主键；
+    /// 第一个参数为用“.”连接的多级单据体标识（由外到内）时，获取多级序号，如“2.1”
+    /// </remarks>
     /// <example>
     /// FormInnerValue('FEntity','FSeq')
+    /// FormInnerValue('FEntity.FSubEntity','FSeq')
     /// </example>
     internal class FormInnerValueFunc : AbstractFunc
     {
@@ -31,6 +38,11 @@
         BillFuncExpressionContext ExpContext;
 
         /// <summary>
+        /// 多级单据体标识及多级序号的分隔符
+        /// </summary>
+        private const char LevelSeparator = '.';
+
+        /// <summary>
         /// 获取公式关键字
         /// </summary>
         /// <returns>公式名称</returns>
@@ -55,7 +67,7 @@
                 return null;
             }
             // The second argument is reported as the referenced field when it is a literal; the
-            // entity key in the first argument is not reported.
+            // entity key, or the dotted path of entity keys, in the first argument is not reported.
             var walkArg = walkArgs[1];
             if (walkArg == null)
             {
@@ -91,6 +103,9 @@
         /// <summary>
         /// 公式实现
         /// </summary>
+        /// <param name="entitykey">单据体标识，或用“.”连接的多级单据体标识</param>
+        /// <param name="fieldKey">序号字段标识或主键字段名</param>
+        /// <returns>单个单据体返回字段原值，多级单据体返回序号文本，取不到时返回null</returns>
         private object GetFormInnerValue(string entitykey, string fieldKey)
         {
             object result = null;
@@ -102,6 +117,12 @@
             // Both keys are trimmed so padded literals such as ' FSeq ' still match metadata keys.
             entitykey = entitykey.Trim();
             fieldKey = fieldKey.Trim();
+            // A dotted path asks for a multi-level sequence number, not for one entity's value.
+            if (entitykey.IndexOf(LevelSeparator) >= 0)
+            {
+                return GetLevelNumber(entitykey, fieldKey);
+            }
+
             Entity entity = ExpContext.BillBusinessInfo.GetEntity(entitykey);
             // An entity key unknown to the bill's metadata returns null.
             if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(entity))
@@ -115,7 +136,7 @@
             if (StringUtils.EqualsIgnoreCase(entity.SeqFieldKey, fieldKey))
             {
                 // 单据体序号
-                tmpKey = entitykey + "_" + fieldKey;
+                tmpKey = GetSeqPropertyName(entitykey, fieldKey);
             }
             // The entry primary key is stored under the field name alone. If a field matches both
             // checks, this form wins because it is assigned last.
@@ -126,12 +147,85 @@
             }
 
             // A key the bill object does not carry returns null rather than throwing.
-            if (ExpContext.BillDynamicObj.DynamicObjectType.Properties.ContainsKey(tmpKey))
+            if (HasBillProperty(tmpKey))
             {
                 return ExpContext.BillDynamicObj[tmpKey];
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 获取多级序号
+        /// </summary>
+        private object GetLevelNumber(string entityPath, string fieldKey)
+        {
+            // Every level is resolved before any value is read, so a wrong key gives null on all
+            // rows and not only on those where the levels before it are filled.
+            List<string> propertyNames = GetLevelSeqProperties(entityPath.Split(LevelSeparator), fieldKey);
+            if (propertyNames == null)
+            {
+                return null;
+            }
+
+            var numbers = new List<string>();
+            foreach (string propertyName in propertyNames)
+            {
+                string number = Convert.ToString(ExpContext.BillDynamicObj[propertyName], CultureInfo.InvariantCulture).Trim();
+                // An entry without sub-rows has no inner number; the result ends at its own level.
+                if (number.Length == 0)
+                {
+                    break;
+                }
+                numbers.Add(number);
+            }
+
+            return numbers.Count == 0 ? null : string.Join(LevelSeparator.ToString(), numbers);
+        }
+
+        /// <summary>
+        /// 获取各级单据体序号的属性名，任一级无效时返回null
+        /// </summary>
+        private List<string> GetLevelSeqProperties(string[] entityKeys, string fieldKey)
+        {
+            var propertyNames = new List<string>();
+            foreach (string key in entityKeys)
+            {
+                string levelKey = key.Trim();
+                if (levelKey.Length == 0)
+                {
+                    return null;
+                }
+                Entity entity = ExpContext.BillBusinessInfo.GetEntity(levelKey);
+                // Only sequence fields can be joined into a multi-level number.
+                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(entity) || !StringUtils.EqualsIgnoreCase(entity.SeqFieldKey, fieldKey))
+                {
+                    return null;
+                }
+                string propertyName = GetSeqPropertyName(levelKey, fieldKey);
+                if (!HasBillProperty(propertyName))
+                {
+                    return null;
+                }
+                propertyNames.Add(propertyName);
+            }
+            return propertyNames;
+        }
+
+        /// <summary>
+        /// 获取单据体序号在单据对象上的属性名
+        /// </summary>
+        private static string GetSeqPropertyName(string entityKey, string fieldKey)
+        {
+            return entityKey + "_" + fieldKey;
+        }
+
+        /// <summary>
+        /// 单据对象是否包含指定属性
+        /// </summary>
+        private bool HasBillProperty(string propertyName)
+        {
+            return ExpContext.BillDynamicObj.DynamicObjectType.Properties.ContainsKey(propertyName);
         }
     }
 }
